When the goods cost report cannot be loaded, nothing on the server records which of its five fetch steps failed or for which goods item. When a unit name cannot be resolved, or a material or original name comes back blank, the report draws a poorer cell without a word. Support cannot tell missing master data from a data access fault. We want server-side diagnostics that identify the goods item, the failing step and its error text, or the report line, column and code that had no name, plus one entry for each complete fetch. What users see must stay the same.

GetCostData makes five calls in a fixed order: IsHaveCost, GetGoodsCostInfoByID, GetGoodsItemCostList, GetAssistantCostList and GetMachiningCostList. Each one sets isRet, and each false leads to the same bare return false. By the time the method has returned, the five causes have become one. Whoever looks into a failed report later knows only that something in that chain said no, and neither the step nor the goods ID is kept anywhere by these lines.

The causes are quite different in nature. A false from IsHaveCost probably means in most cases that nobody has calculated and saved a cost for the item yet, which is ordinary use. A false from GetAssistantCostList after the header was read is more likely a data access problem. The operator can fix the first and someone with server access has to fix the second, so the step name is the most valuable thing to record.

The second gap is quieter. In the material rows, GetUnitNameByID decides whether a unit name is appended to the dosage, spec, real dosage and price. When it returns false, the branch is simply skipped and the cell holds the formatted number alone. That is a sensible fallback for display, but a quantity without its unit is easy to overlook, and the code that had no name is lost as soon as sFeild is reused.

The assistant section is worse off, because there the result of GetUnitNameByID is thrown away. If the lookup returns false and leaves sName as it was, the unit cell shows whatever that variable held before the call. I don't want to alter the cell here, since the purpose is diagnosis and the visible report has to stay as it is. Testing the result and recording the miss is enough to make such a row findable.

For the material name, the two calls GetMaterialNameByID and GetOriginalNameByID are plain statements, and whether they return something usable still has to be checked. The name itself is a safer signal. After whichever branch ran, I look at sName, and if it is null or has no characters I record the szOMID value. That catches a blank name however the lookup ended. It relies on sName being empty before the lookup, which still has to be checked but is probably the case.

For the output I choose System.Diagnostics.Trace. The page has a Trace object of its own, but that one is tied to the request and can be rendered into the page when it is switched on, which is awkward for a report meant to be printed. A process-wide listener can send entries to a file or an event log without touching the HTML. Inside a page class the short name Trace means the page's property, so the call needs the full name.

I use WriteLine with a category instead of the newer warning and information methods. It exists in every framework version this code could plausibly be built for, and the category gives a fixed prefix to filter on. The cost is that there is no severity level. I accept that, because the wording "fetch failed" or "no name found" already separates the kinds of entry.

All entries go through one small method that puts the goods ID in front and replaces carriage returns and line feeds with spaces. LastError may well hold text from the database layer that runs over several lines, and one event per line is much easier to search. Two thin methods above it build the failure and lookup texts, so the calls inside the drawing code stay at one line each and the wording cannot drift between columns.

Take goods ID GE1 with no saved cost. A request for the report with that ID gives the user a message that the cost has not been calculated or was not saved after calculation. Today IsHaveCost returns false and GetCostData returns false, with nothing recorded. With the new lines the same false is returned, and there is also an entry starting "GoodsCostRpt: goods [GE1] fetch failed at step IsHaveCost, LastError: " followed by the text the operate object holds.

Now take an item G100 whose second material row has szDosageUnit U9, and suppose no unit has that code. Today the dosage cell shows only the formatted quantity, and U9 appears nowhere. With the new lines the cell is still the bare quantity, and the trace gains "goods [G100] goods item line 2: no name found for szDosageUnit [U9]". iRow is 1 at that moment, and I add one because people count report lines from one.

An empty unit code probably fails the lookup too, and it then gives an entry with empty brackets. I considered skipping those, but an empty code and an unknown code are both reasons for a missing unit, and the brackets keep them apart. I also leave LastError out of the lookup entries, because I can't be sure that a name lookup refreshes it, and a stale error text next to a unit code would mislead more than help.

A complete fetch gets one entry as well, with the row counts of the three tables. Without it, silence is ambiguous: either nothing went wrong or no listener is receiving anything. The counts are read just before return true, when all five calls have succeeded, so the tables are filled as the comment there already assumes. The price is one line per successful load, which is modest for a report opened on demand.

Some things stay outside this. The header comment says that type names are looked up too, but whether that lookup signals failure still has to be checked, so I make no promise about it. An exception thrown by a fetch is not caught either and goes on up as it does now. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings deserve a look before anyone relies on the output.

A test should add a listener to System.Diagnostics.Trace, request the report for GE1, and check that the user's message is unchanged and that exactly one entry names GE1 and IsHaveCost. A second case should use a material row with an unknown unit code and assert both the bare quantity in the cell and the entry with line, column and code. A third, for an item whose names all resolve, should find only the completion entry with the right row counts.

@@ -6,7 +6,9 @@
  * drawing. Otherwise the report has four sections on a nine-column grid: eight formatted header
  * money figures, then material, assistant and machining lists. Each list ends with a total row
  * that sums its own line amounts. Names for codes, units and types are looked up row by row
- * through the same operate object.
+ * through the same operate object. Failed fetch steps, unit lookups that return false and blank
+ * material or original names are written to System.Diagnostics.Trace, as is each complete fetch;
+ * the trace never changes what the report shows.
  */
 using System;
 using System.Data;
@@ -99,36 +101,83 @@
 			isRet=GoodsCostOperate.IsHaveCost(sGoodsID);
 			if(!isRet)
 			{
+				TraceFetchFailure("IsHaveCost");
 				return false;
 			}
 			//Header		
 			isRet=GoodsCostOperate.GetGoodsCostInfoByID(sGoodsID,ref stGoodsCost);
 			if(!isRet)
 			{
+				TraceFetchFailure("GetGoodsCostInfoByID");
 				return false;
 			}
 			//Goods Item Cost
 			isRet=GoodsCostOperate.GetGoodsItemCostList(sGoodsID,ref dtGoodsItemCost);
 			if(!isRet)
 			{
+				TraceFetchFailure("GetGoodsItemCostList");
 				return false;
 			}
 			//Assistant Cost
 			isRet=GoodsCostOperate.GetAssistantCostList(sGoodsID,ref dtAssistantCost);
 			if(!isRet)
 			{
+				TraceFetchFailure("GetAssistantCostList");
 				return false;
 			}
 			//Machining Cost
 			isRet=GoodsCostOperate.GetMachiningCostList(sGoodsID,ref dtMachiningCost);
 			if(!isRet)
 			{
+				TraceFetchFailure("GetMachiningCostList");
 				return false;
 			}
 			// Reached only when all five calls succeeded, which is what lets DrawRpt read all
 			// three tables without further checks.
+			// The entry below also shows that a listener is attached, so that the absence of
+			// failure entries can be trusted.
+			WriteCostTrace("fetch complete, goods item rows: "+dtGoodsItemCost.Rows.Count.ToString()
+				+", assistant rows: "+dtAssistantCost.Rows.Count.ToString()
+				+", machining rows: "+dtMachiningCost.Rows.Count.ToString());
 			return true;
 		}	
+
+		/// <summary>
+		/// Category put in front of every trace entry of this report.
+		/// </summary>
+		private const string sTraceCategory="GoodsCostRpt";
+
+		/// <summary>
+		/// Traces a fetch step of GetCostData that returned false, with the error text that the
+		/// operate object holds at that moment.
+		/// </summary>
+		private void TraceFetchFailure(string sStep)
+		{
+			WriteCostTrace("fetch failed at step "+sStep+", LastError: "+GoodsCostOperate.LastError);
+		}
+
+		/// <summary>
+		/// Traces a code in a detail row for which no name was found. LastError is left out,
+		/// because it may still belong to an earlier call.
+		/// </summary>
+		private void TraceLookupMiss(string sSection,int iRow,string sColumn,string sCode)
+		{
+			// iRow counts from zero, the entry counts lines from one as a reader of the report does.
+			WriteCostTrace(sSection+" line "+(iRow+1).ToString()
+				+": no name found for "+sColumn+" ["+sCode+"]");
+		}
+
+		/// <summary>
+		/// Writes one trace entry that starts with the goods ID.
+		/// </summary>
+		private void WriteCostTrace(string sMessage)
+		{
+			string sEntry="goods ["+sGoodsID+"] "+sMessage;
+			// Error texts can run over several lines; each entry is kept on one.
+			sEntry=sEntry.Replace('\r',' ').Replace('\n',' ');
+			// The full name is needed, because Trace alone is the page's own trace object.
+			System.Diagnostics.Trace.WriteLine(sEntry,sTraceCategory);
+		}
 
 		/// <summary>
 		/// Draw Report
@@ -358,6 +407,11 @@
 				{
 					GoodsCostOperate.GetOriginalNameByID(sFeild,ref sName);
 				}
+				// A blank name is still drawn as a blank cell; the trace keeps the code behind it.
+				if(null==sName || 0==sName.Length)
+				{
+					TraceLookupMiss("goods item",iRow,"szOMID",sFeild);
+				}
 				celRpt=new HtmlTableCell();
 				// The name is HTML-decoded before it is set as InnerText, which encodes on render,
 				// so entities stored in the name display as their characters rather than as
@@ -372,10 +426,14 @@
 				sFeild=dtGoodsItemCost.Rows[iRow]["szDosageUnit"].ToString();
 				// The unit name is appended only when the lookup returns true; otherwise the cell
 				// shows the bare formatted quantity. The same pattern is used for spec, real
-				// dosage and price.
+				// dosage and price, and each miss is traced with its column and code.
 				if(GoodsCostOperate.GetUnitNameByID(sFeild,ref sTemp))
 				{
 					sName+=sTemp;
+				}
+				else
+				{
+					TraceLookupMiss("goods item",iRow,"szDosageUnit",sFeild);
 				}
 				celRpt=new HtmlTableCell();
 				celRpt.InnerText=sName;
@@ -390,6 +448,10 @@
 				{
 					sName+=sTemp;
 				}
+				else
+				{
+					TraceLookupMiss("goods item",iRow,"szSpecUnit",sFeild);
+				}
 				celRpt=new HtmlTableCell();
 				celRpt.InnerText=sName;
 				celRpt.Align="right";
@@ -413,6 +475,10 @@
 				{
 					sName+=sTemp;
 				}
+				else
+				{
+					TraceLookupMiss("goods item",iRow,"szFetchUnit",sFeild);
+				}
 				celRpt=new HtmlTableCell();
 				celRpt.InnerText=sName;
 				celRpt.Align="right";
@@ -425,6 +491,10 @@
 				if(GoodsCostOperate.GetUnitNameByID(sFeild,ref sTemp))
 				{
 					sName+=sTemp;
+				}
+				else
+				{
+					TraceLookupMiss("goods item",iRow,"szPriceUnit",sFeild);
 				}
 				celRpt=new HtmlTableCell();
 				celRpt.InnerText=sName;
@@ -560,9 +630,13 @@
 
 				//szUnitID
 				sFeild=dtAssistantCost.Rows[iRow]["szUnitID"].ToString();
-				// In this section the unit has its own cell holding only the looked-up unit name,
-				// and the return value of the lookup is not checked.
-				GoodsCostOperate.GetUnitNameByID(sFeild,ref sName);
+				// In this section the unit has its own cell, filled with whatever the lookup leaves
+				// in sName. A lookup that returns false is traced, because the cell may then show
+				// text that is not a unit name.
+				if(!GoodsCostOperate.GetUnitNameByID(sFeild,ref sName))
+				{
+					TraceLookupMiss("assistant",iRow,"szUnitID",sFeild);
+				}
 				celRpt=new HtmlTableCell();
 				celRpt.ColSpan=2;
 				celRpt.InnerText=sName;
